Structure lookups only understand a bare code. When the same sub-group code sits under two different parents, `GetSousGroupe` can give only one of them, and the caller has no way to ask for the other. `GetRubrique` cannot reach below its own sub-group at all.

Both should also accept a path of codes separated by "/", such as "D/C" or "D/C/001", where the leading codes are those of the successive parents. A sub-group should also be able to tell its own full path from the root. Bare codes must keep giving exactly what they give today.

The search in `GetSousGroupe` walks `SelfAndDescendants` and keeps a structure when `sg != this && sg.Code == code`. The only thing compared is the structure's own code. Nothing in that condition looks at where the structure sits, although every structure knows its `Parent` and the loop just below climbs those parents to fill `etapes`.

That is fine as long as a code appears once under the starting point. `Code` is a plain string attribute, and nothing next to its declaration says it has to be unique across the tree. If it appears twice, the method still reports one structure through `found`, and the caller cannot express a preference. The position is known to the program but cannot be part of the question.

Take a sub-group A with children B and D, each holding a child C. Today `GetSousGroupe("C", ...)` on A can only yield one of the two, the one the walk meets first, and `GetSousGroupe("D/C", ...)` matches nothing, because no structure has the literal code "D/C"; `found` keeps its initial null. With the new comparison, "D/C" passes over the C whose parent is B and accepts the C whose parent is D, and `etapes` then receives A and D. A bare "C" gives the same structure as before.

I put the comparison in a method on the sub-group itself, `CorrespondA`. It first tests the whole string against `Code`, exactly as the present condition does. Only if that fails does it cut at the last separator, compare the last piece with its own code and hand the rest to `Parent`. Each level answers for its own code, so a path of any length works without splitting it into an array or keeping an index alongside the climb.

Testing the whole string first matters for compatibility. Every structure that matches today still matches, including one whose code happens to contain a slash, and a null argument still compares equal to a null `Code` and never reaches `LastIndexOf`. The one theoretical difference is a literal code "A/B" competing with a real B under A met earlier in the walk. I consider that negligible, since such a code would be odd in the first place.

I considered an extra overload taking the parent's code as a second parameter. It would solve one level only, and existing callers pass a single string. The recap data source calls `GetSousGroupe` with a code and two out parameters, and it can take advantage of a path without any change to its call. Whether its codes come from a configuration a user can edit is something I would still check, but the signature staying as it is helps either way.

The path is matched from its end, so it does not have to start at the root or at the sub-group being searched. "D/C" is enough when that is unambiguous, and longer prefixes narrow the choice further. The climb through `Parent` may go above the sub-group on which the search starts. I want that, because a complete path copied from elsewhere should still be usable when the search begins lower down. The candidates themselves remain descendants only, since `sg != this` stays in the condition.

`GetRubrique` has a related limit: it compares the code with the `Rubriques` of this sub-group and otherwise returns null. I keep that direct comparison first and add the path case just before the final null. The part before the last separator designates the sub-group carrying the rubrique, and the part after it is the rubrique's code. On A, "D/C/001" returns null today unless a direct rubrique literally has that code; afterwards it returns rubrique 001 of the C under D.

Here the walk includes the starting sub-group, so "A/001" asked on A works too. That differs from `GetSousGroupe`, which excludes the start, but a rubrique of A genuinely belongs to A. If the path is loose and several sub-groups answer to it, the search goes on until one of them really has the rubrique: "C/001" is not defeated by a first C without a 001. The inner call receives a code with no separator left, so it cannot start a second descent. A bare code never looks below its own sub-group, which keeps today's null for a rubrique that only exists deeper.

To make paths easy to obtain, `Chemin` builds one by climbing the parents, next to `CompareCode` and with the same `XmlIgnore` so the norm's XML is unaffected. The separator is a public constant, which the serializer does not write either. Before `Attach` has run there is no parent, so `Chemin` is just the code, which is the sensible answer at that point. I leave `CompareCode` returning `Code`: sorting by path would alter the order of nodes, which nobody asks for.

Two limits remain and I accept them. Two siblings with the same code under the same parent share the same path, so the first one met wins, as it does now. And because matching works from the end, a short path can still be ambiguous in a tree where the same parent and child pair recurs. The remedy is a longer prefix, and the comment on `GetSousGroupe` says that the first match is the one returned.

A test should build the A, B, D tree with a C on each side, attach it, and pin down that "C" gives the C under B with steps A and B, that "D/C" gives the other with steps A and D, and that "X/C" finds nothing. It should check that `Chemin` of the second C is "A/D/C" and that searching with that string returns the same instance. For rubriques it should cover a bare code present only deeper, which must stay null, then "D/C/001", "A/001", and "C/001" when only the second C has that rubrique.

@@ -11,6 +11,14 @@
     [XmlType(Namespace = "SOLROBEXNorme")]
     public partial class SousGroupe {
 
+        /// <summary>
+        /// Séparateur des codes dans un chemin : "A/B" désigne le sous-groupe B placé sous A.
+        /// </summary>
+        public const char SeparateurChemin = '/';
+
+        /// <summary>
+        /// Code du sous-groupe ; s'il sert sous plusieurs parents, Chemin lève l'ambiguïté.
+        /// </summary>
         [XmlAttribute()]
         public string Code { get; set; }
 
@@ -68,6 +76,20 @@
         [XmlIgnore()]
         public string CompareCode {
             get { return this.Code; }
+        }
+
+        /// <summary>
+        /// Codes depuis la racine jusqu'à ce sous-groupe, utilisable dans GetSousGroupe.
+        /// </summary>
+        [XmlIgnore()]
+        public string Chemin {
+            get {
+                string chemin = this.Code;
+                for (SousGroupe p = this.Parent; p != null; p = p.Parent) {
+                    chemin = p.Code + SeparateurChemin + chemin;
+                }
+                return chemin;
+            }
         }
 
         internal void Attach(SousGroupe parent) {
@@ -97,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Vrai si le chemin désigne ce sous-groupe : le dernier code est le sien, les précédents
+        /// sont ceux de ses parents successifs. Il n'a pas à remonter jusqu'à la racine.
+        /// </summary>
+        internal bool CorrespondA(string chemin) {
+            if (this.Code == chemin) {
+                return true;
+            }
+            int pos = chemin == null ? -1 : chemin.LastIndexOf(SeparateurChemin);
+            return pos >= 0
+                && this.Parent != null
+                && this.Code == chemin.Substring(pos + 1)
+                && this.Parent.CorrespondA(chemin.Substring(0, pos));
+        }
+
+        /// <summary>
+        /// Cherche une rubrique de ce sous-groupe par son code, ou celle d'un descendant par un
+        /// chemin : "B/001" désigne la rubrique 001 du sous-groupe B.
+        /// </summary>
         public Rubrique GetRubrique(string code) {
             if (this.Rubriques != null) {
                 foreach (Rubrique r in this.Rubriques) {
@@ -105,6 +146,19 @@
                     }
                 }
             }
+            int pos = code == null ? -1 : code.LastIndexOf(SeparateurChemin);
+            if (pos >= 0) {
+                string porteur = code.Substring(0, pos);
+                string codeRubrique = code.Substring(pos + 1);
+                foreach (SousGroupe sg in this.SelfAndDescendants) {
+                    if (sg.CorrespondA(porteur)) {
+                        Rubrique trouvee = sg.GetRubrique(codeRubrique);
+                        if (trouvee != null) {
+                            return trouvee;
+                        }
+                    }
+                }
+            }
             return null;
         }
 
@@ -121,14 +175,16 @@
         }
 
         /// <summary>
-        /// Cherche un descendant par son code ; etapes reçoit le chemin depuis ce sous-groupe
+        /// Cherche un descendant par son code, ou par un chemin ("A/B") quand le même code existe
+        /// sous plusieurs parents ; le premier qui correspond est rendu.
+        /// etapes reçoit les sous-groupes traversés depuis ce sous-groupe
         /// (inclus) jusqu'au parent du sous-groupe trouvé.
         /// </summary>
         public bool GetSousGroupe(string code, out IEnumerable<SousGroupe> etapes, out SousGroupe found) {
             List<SousGroupe> path = new List<SousGroupe>();
             found = null;
             foreach (SousGroupe sg in this.SelfAndDescendants) {
-                if (sg != this && sg.Code == code) {
+                if (sg != this && sg.CorrespondA(code)) {
                     found = sg;
                     for (SousGroupe p = sg.Parent; p != this.Parent; p = p.Parent) {
                         path.Insert(0, p);
